The check for whether an open Outlook explorer is connected to the application's folder only recognises the root folder itself. A user who has opened a subfolder of it counts as not connected, although they are working in that tree. Callers should be able to ask for subfolders at any depth to count too. Callers that do not ask must get the same answer as today.

The explorer check compares `tCurrExp.CurrentFolder.EntryID` with the `EntryID` of `oufRoot` and sets `bReply` to true only when they are equal. The summary speaks of an explorer connected to a folder of the application, but equality with the root is much narrower than that. As soon as the user clicks one level down, the current folder has a different EntryID and the explorer no longer counts. The method takes no parameter, so a caller has no way to ask the wider question.

I could simply widen the check for everyone, but the main form already calls it without arguments and acts on the negated result. That code may well rely on the root itself being on screen, so changing its answer silently is a risk I don't want to take. An optional parameter that defaults to false keeps that call compiling with the same meaning, and a caller interested in the whole tree passes true. The form needs a separate decision about which of the two it wants.

To decide whether a folder lies below the root, I walk upwards through `Parent` and don't search downwards from the root. Going up costs one step per level, while going down could visit every folder in the tree. Comparing folder paths as text is another possibility, but the existing comment already gives EntryID as the way to identify a folder, and names can be changed. The walk stops when the parent is no longer a `MAPIFolder`, which is what happens above the top folder of a store, where Outlook returns the namespace. The parent wrappers are left to the garbage collector, because one of them may be the same wrapper that `oufRoot` holds.

Say the root has EntryID "A1", it contains "B2", and "B2" contains "C3". With an explorer on "C3", the present comparison is "C3" against "A1" and does not match. Afterwards a call without an argument still does not match, while a call with true looks at "B2", then at "A1", and matches. An explorer on an inbox "D4" directly under a store top "T0" looks at "T0", finds no further folder above it and does not match in either mode. An explorer on "A1" itself matches in both modes, since the direct comparison comes first.

One failure needs care: reading `Parent` can throw, for example on a shared folder whose parent the user may not open. If that escaped, it would probably end the whole check and hide another explorer that does qualify. So the walk catches the exception itself, logs the message and treats that folder as not below the root. A test should pin down the root, a direct child, a deeper descendant and an unrelated folder, each with and without the option, plus a folder whose parent cannot be read.

@@ -66,9 +66,39 @@
 
 
         /// <summary>
+        /// check if a folder lies at any depth below the folder with the given EntryID
+        /// </summary>
+        private static bool IsBelowFolder(MAPIFolder oufFolder, string sAncestorEntryID)
+        {
+            try
+            {
+                object objParent = oufFolder.Parent;
+
+                // The parent of a store's top folder is the namespace, which ends the walk.
+                while (objParent is MAPIFolder)
+                {
+                    MAPIFolder oufParent = (MAPIFolder)objParent;
+                    if (oufParent.EntryID == sAncestorEntryID)
+                        return true;
+                    objParent = oufParent.Parent;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A parent that can not be read, e.g. of a shared folder, must not stop the
+                // check of the other explorers.
+                bs365.cCommonFunctions.objLogger.CreatLog("Ex: " + ex.Message);
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// check if one of the current explorer is connected to a LORDEVO Folder
         /// </summary>
-        public bool IsLORDEVOExplorer()
+        /// <param name="bIncludeSubFolders">true to accept also an explorer that shows a folder
+        /// at any depth below the root folder, false to accept the root folder only</param>
+        public bool IsLORDEVOExplorer(bool bIncludeSubFolders = false)
         {
             if (!bs365.cCommonFunctions.LogAndCheck("IsLORDEVOExplorer", "LORDEVOSyncLoader.cCreateTicket"))
                 return false;
@@ -83,7 +113,9 @@
                     {
                         // Compares by EntryID, since two COM wrappers for the same folder are not
                         // equal as references.
-                        if (tCurrExp.CurrentFolder.EntryID == LORDEVOCommonCodes.cCommonVariables.oufRoot.EntryID)
+                        string sRootEntryID = LORDEVOCommonCodes.cCommonVariables.oufRoot.EntryID;
+                        if (tCurrExp.CurrentFolder.EntryID == sRootEntryID ||
+                            (bIncludeSubFolders && IsBelowFolder(tCurrExp.CurrentFolder, sRootEntryID)))
                         {
                             // The matching explorer is not released before the loop is left.
                             bReply = true;
